When the bag changes or a character levels up, an artifact slot is told about it and works out its equip state again, but it says nothing back. Whoever passes the news on cannot tell whether that slot moved, say from not owned to fusable, without saving the old state and comparing it themselves.

Make the item added, item quantity changed, item removed and level up notifications answer whether the slot's equip state is now different. Screens could then refresh only the slots that moved. The states themselves, and when they are worked out, must stay as they are.

The four notification methods on the slot, OnHaveItemFirstAdded, OnHaveItemQtyChanged, OnHaveItemRemoved and OnLevelUp, are all void. Each one first checks that the slot is empty and has a recipe master, then may recompute eEquipState through one of the doCheck methods. The outcome lands in the property and nowhere else, so the code that delivers the news learns nothing from the call.

That matters because most deliveries probably change nothing. Picking up a random item leaves a NOT_HAVE slot at NOT_HAVE unless the item completes a fusion or is the recipe itself. A caller that wants to redraw only what moved has to read eEquipState before the call, read it again after, and compare, for every slot and every kind of event. The slot already holds both values at the moment it assigns, so it is the natural place to answer the question.

The doCheck methods are where the assignment happens, so the answer should start there. I want a single small method that takes the newly computed state, compares it with the stored one, stores it if it differs and returns true or false. doCheckEquipStateRecipeHaveItem and doCheckEquipStateFuseEnableOrNot both pass their computed state to it, and doCheckEquipState returns whatever its chosen branch returns. The handlers then only hand the result on.

There is one trap on the fusion path. calcEquipStateFuseItemOrNot is named like a pure calculation, but it writes eEquipState itself before returning it, and doCheckEquipStateFuseEnableOrNot then assigns the same value a second time. If I put the comparison in the assigning step and leave the calculation alone, the stored state already equals the new one by the time they are compared, and every fusion change reports false. So the calculation has to stop writing and simply return retNewState. The value that ends up stored is identical, because its caller still stores it.

Take an empty slot whose recipe has Require_Level 20, where the recipe item is not owned but fusing is possible, with a stored state of FUSE_ENABLE_BUT_LEVEL. Today OnLevelUp( 20 ) runs doCheckEquipState, finds no owned item, computes FUSE_ENABLE because 20 >= 20, stores it, and returns nothing. With the new lines the same call stores FUSE_ENABLE and returns true. A level up to 19 instead computes FUSE_ENABLE_BUT_LEVEL again, keeps the stored state and returns false.

A second example goes through the bag. The slot is at NOT_HAVE, the character is at level 25 with the same requirement of 20, and the recipe item itself arrives. OnHaveItemFirstAdded sees the matching PID and takes the recipe branch, which yields EQUIP_ENABLE, so the answer is true. If an unrelated item arrives and fusing is still impossible, the fusion branch yields NOT_HAVE again and the answer is false. The stored states are the same ones the present lines produce in both cases.

I considered raising an event from the slot whenever eEquipState changes. That would also fire for changes made outside these notifications, and it would bring subscription lifetime into what is a plain data holder. The four methods are called synchronously by someone who already knows which slot is being told, so a return value carries the same information with less machinery. Returning the old state instead would push the comparison back onto every caller, which is the chore I want to remove.

The handlers that decide not to recompute need a definite answer as well. An occupied slot, a slot with no recipe master, a quantity change of the recipe item itself, and a removed material on a slot that is not in a fuse state all skip the check. In each of these the state is untouched, so false is correct. Starting from a local set to false and overwriting it only where a check runs covers them without extra branches, and it keeps the existing conditions exactly as they read today.

A slot still at UNKNOWN deserves a thought. If a notification is the first thing to compute its state, the result differs from UNKNOWN and the answer is true. I think that is right: whatever was drawn for that slot was drawn without a computed state, so a refresh is due. I would rather keep the rule literal than carve out an exception that callers would have to remember.

For compatibility, going from void to bool leaves ordinary call statements valid, since C# lets the result be ignored. The one thing that would stop compiling is passing one of these methods directly as a delegate that returns nothing. PlayerSlotArtifactList works with its items as PlayerSlotArtifactInfo and probably forwards these notifications, so that is the place to check, though I expect plain calls there. The private doCheck methods can likewise be called as statements wherever only the stored state matters.

Elsewhere in the program, the equip slot list asks for states with a recheck through GetEquipState( i, true ), and the card list does the same through GetEquipStates. Those paths keep working as they do now, because the recomputed values do not change. Making the screens use the new answer is a separate step, and I leave it out here so that this stays an addition to the slot alone.

A test should pin down the fusion path first, since that is where a stray write inside the calculation would silently turn every answer into false: NOT_HAVE to FUSE_ENABLE on a quantity change must return true, and repeating the same notification must return false. After that come the level boundary at exactly Require_Level, removal of the recipe item falling back to a fuse state or NOT_HAVE, and an equipped slot returning false for all four notifications. Each case should also assert eEquipState, so that the answer and the stored state cannot drift apart.

@@ -199,31 +199,50 @@
 	/// Owning the recipe item itself wins over fuse checks; only without it are fuse materials
 	/// considered.
 	/// </summary>
-	private void doCheckEquipState( int iCharLevel )
+	/// <returns>true if the equip state is different from before the check.</returns>
+	private bool doCheckEquipState( int iCharLevel )
 	{
 		var foundHaveItem = MonoSingleton<Info_Manager>.instance.Item.FindHaveItem( this.iRecipeItemPID );
 		if (foundHaveItem != null)
 		{
-			this.doCheckEquipStateRecipeHaveItem( iCharLevel );
+			return this.doCheckEquipStateRecipeHaveItem( iCharLevel );
 		}
 		else
 		{
-			this.doCheckEquipStateFuseEnableOrNot( iCharLevel );
-		}
-	}
-
-
-
-	private void doCheckEquipStateRecipeHaveItem( int iCharLevel )
-	{
-		this.eEquipState = this.calcEquipStateRecipeItem( iCharLevel );
-	}
-
-
-
-	private void doCheckEquipStateFuseEnableOrNot( int iCharLevel )
-	{
-		this.eEquipState = this.calcEquipStateFuseItemOrNot( iCharLevel );
+			return this.doCheckEquipStateFuseEnableOrNot( iCharLevel );
+		}
+	}
+
+
+
+	private bool doCheckEquipStateRecipeHaveItem( int iCharLevel )
+	{
+		return this.doApplyEquipState( this.calcEquipStateRecipeItem( iCharLevel ) );
+	}
+
+
+
+	private bool doCheckEquipStateFuseEnableOrNot( int iCharLevel )
+	{
+		return this.doApplyEquipState( this.calcEquipStateFuseItemOrNot( iCharLevel ) );
+	}
+
+
+
+	/// <summary>
+	/// Stores a freshly calculated state. The calc methods must not write eEquipState themselves,
+	/// or the comparison here would never see a change.
+	/// </summary>
+	/// <returns>true if the stored state was different.</returns>
+	private bool doApplyEquipState( EEQUIP_STATE newState )
+	{
+		if (this.eEquipState == newState)
+		{
+			return false;
+		}
+
+		this.eEquipState = newState;
+		return true;
 	}
 
 
@@ -248,12 +267,7 @@
 			retNewState = (iCharLevel >= this._recipeItemMasterRef.Require_Level) ? EEQUIP_STATE.FUSE_ENABLE : EEQUIP_STATE.FUSE_ENABLE_BUT_LEVEL;
 		}
 
-		if (this.eEquipState != retNewState)
-		{
-			this.eEquipState = retNewState;
-		}
-
-		return this.eEquipState;
+		return retNewState;
 	}
 
 
@@ -262,8 +276,11 @@
 	/// Only empty slots with a known recipe react; a slot already in an equip enable state keeps it
 	/// since adding items cannot lower it.
 	/// </summary>
-	public void OnHaveItemFirstAdded ( int iCharLevel, int iAddedItemPID )
-	{
+	/// <returns>true if the equip state changed because of the added item.</returns>
+	public bool OnHaveItemFirstAdded ( int iCharLevel, int iAddedItemPID )
+	{
+		bool bChanged = false;
+
 		if ((0 >= this.iItemPID) && (this._recipeItemMasterRef != null))
 		{
 			if (!this.IsSortOfEquipEnableState)
@@ -271,32 +288,39 @@
 				// 레시피 Item : 보유하고 있고 장착 가능 상태로 즉시 바뀜.
 				if (this._recipeItemMasterRef.PID == iAddedItemPID)
 				{
-					this.doCheckEquipStateRecipeHaveItem( iCharLevel );
+					bChanged = this.doCheckEquipStateRecipeHaveItem( iCharLevel );
 				}
 				// 융합재료 Item : 만족 여부 다시 체크
 				else
 				{
-					this.doCheckEquipStateFuseEnableOrNot( iCharLevel );
+					bChanged = this.doCheckEquipStateFuseEnableOrNot( iCharLevel );
 				}
 			}
 		}
+
+		return bChanged;
 	}
 
 	/// <summary>
 	/// A change in the recipe item's own quantity is ignored; only material counts can change fuse
 	/// eligibility.
 	/// </summary>
-	public void OnHaveItemQtyChanged ( int iCharLevel, int itemPID )
-	{
+	/// <returns>true if the equip state changed because of the new quantity.</returns>
+	public bool OnHaveItemQtyChanged ( int iCharLevel, int itemPID )
+	{
+		bool bChanged = false;
+
 		if ((0 >= this.iItemPID) && (this._recipeItemMasterRef != null))
 		{
 			// 레시피 Item : 보유 + 장착 가능 상태 -> 체크 필요 없음
 			if (this._recipeItemMasterRef.PID != itemPID && !this.IsSortOfEquipEnableState)
 			{				
 				// 융합재료 Item : 만족 여부 다시 체크
-				this.doCheckEquipStateFuseEnableOrNot( iCharLevel );
-			}
-		}
+				bChanged = this.doCheckEquipStateFuseEnableOrNot( iCharLevel );
+			}
+		}
+
+		return bChanged;
 	}
 
 
@@ -305,32 +329,42 @@
 	/// Losing the recipe item falls back to the fuse check; losing another item only matters when
 	/// the slot was fuse enabled.
 	/// </summary>
-	public void OnHaveItemRemoved ( int iCharLevel, int iRemovedItemPID )
-	{
+	/// <returns>true if the equip state changed because of the removed item.</returns>
+	public bool OnHaveItemRemoved ( int iCharLevel, int iRemovedItemPID )
+	{
+		bool bChanged = false;
+
 		if ((0 >= this.iItemPID) && (this._recipeItemMasterRef != null))
 		{
 			// 레시피 Item : 보유하고 있다가 사라짐. 어떤 융합재료가 동일하게 재료가 되는지 다시 체크해야함
 			if (this._recipeItemMasterRef.PID == iRemovedItemPID)
 			{
-				this.doCheckEquipStateFuseEnableOrNot( iCharLevel );
+				bChanged = this.doCheckEquipStateFuseEnableOrNot( iCharLevel );
 			}
 			// 융합재료 Item : 만족 여부 다시 체크
 			else if (this.IsSortOfFuseEnabelState)
 			{
-				this.doCheckEquipStateFuseEnableOrNot( iCharLevel );
-			}
-		}
-	}
-
-
-
-	public void OnLevelUp ( int iCharLevel )
-	{
+				bChanged = this.doCheckEquipStateFuseEnableOrNot( iCharLevel );
+			}
+		}
+
+		return bChanged;
+	}
+
+
+
+	/// <returns>true if the equip state changed because of the new level.</returns>
+	public bool OnLevelUp ( int iCharLevel )
+	{
+		bool bChanged = false;
+
 		if ((0 >= this.iItemPID) && (this._recipeItemMasterRef != null))
 		{
 			// 보유 + 장착 가능 상태/ 융합 가능 상태 모두의 경우에 캐릭터 레벨업에 따른 상태 체크가 필요함.
-			this.doCheckEquipState( iCharLevel );
-		}
+			bChanged = this.doCheckEquipState( iCharLevel );
+		}
+
+		return bChanged;
 	}
 
 
